When MPEG-4 configuration data holds several video object layers, we only ever look at the first one. If that layer cannot be read, or its shape is one that carries no width and height, the caller gets an error or an empty resolution even though a later layer states a perfectly good picture size. Please let the lookup move on to the next layer in such cases and report the first layer that states a size. Where no layer does, the result or error should stay what the first layer gives today.

The selection happens in `GetVideoObjectLayer`. It splits the hex text, filters the segments down to those that qualify as layers, and then returns the prefix plus `videoObjectLayerList.First()`. The list may hold more than one entry, and everything after the first is dropped. The public `GetImageProperties` converts that one string, reads its fields, and either returns whatever it finds or throws. So the answer for the whole configuration hangs on the first layer, however little that layer says about the picture.

There are two ways for the first layer to be a poor choice. Reading its fields can fail, in which case the `MediaException` path ends the call. Or the fields read fine but the shape is not `Rectangular`, and then there is no width and height to read, so the caller probably receives a default `Resolution`. In both cases a second layer with a proper size is already sitting in the filtered list, and nobody asks it.

I want the layers tried in bitstream order, stopping at the first that states a size. When the first layer is readable and rectangular, the loop returns on its first pass and nothing after it is even converted, so the common configuration gives the same answer as now. I prefer this to picking the largest picture among all layers: that would change results for streams whose first layer is already fine, and it would force me to read sizes back out of `Resolution`, whose members I would have to check first.

The reader needs to tell the caller whether it found a size. Inspecting the returned `ImageProperties` would lean on that same unchecked surface, and it would blur a missing size with a stated size of zero. The shape field is the direct evidence, so the private field reader gets an `out bool hasPictureSize`, set right after `video_object_layer_shape` is read by comparing it with `Rectangular`. A rectangular layer that states zero for a dimension still counts as having a size. I leave that alone, because judging the values is a different question from whether the fields are there.

The fallback matters as much as the search. If no layer offers a size, the outcome must be the one the first layer gives today, be it an empty resolution or an exception. The simplest way to promise that is to read the first layer once more at the end, without catching anything. The alternative is to remember the first result or the first exception during the loop, which means carrying two pieces of state and rethrowing a stored exception with care for its stack trace. A second pass over one short header is cheap and only happens in this case.

While probing, I catch `Exception` and not only `MediaException`. Suppose the first layer is readable but has no size, and a later one is cut short. Today that later layer is never touched and the call succeeds. I have not confirmed which exception type `BitSequenceReader` raises when it runs out of bits, so a narrower catch could turn a working call into a failing one. The broad catch does not hide the final failure: when every probe comes up empty, the first layer is read again and its own error surfaces. What it can conceal is a fault in a layer that gets skipped in favour of a good one, which is what is being asked for.

The distinction between wrapped and unwrapped errors has to survive. The comment above the `try` says that errors raised while reading fields are wrapped with the layer's hex, while finding and converting failures surface unwrapped. I move the conversion and that `try` together into `ReadLayer`, so a conversion failure stays outside the wrapping. Finding the layers still happens before the loop, outside any catch.

Take the hex text `00000120AA00000121BB`. The split and filter give the segments `20AA` and `21BB`. Under the present lines the method returns `00000120AA` and the other is lost. Under the new lines it returns `00000120AA` and `00000121BB`, in that order. These stubs are too short to be real headers, but they show the selection: if the fields behind `20` describe a non-rectangular shape and those behind `21` a rectangular one, the caller gets the first layer's properties today and the second layer's afterwards.

With only `00000121BB` present, the array has a single entry. If it states a size, the loop returns it. If not, it is read again by the last line and yields the same result or the same error as now.

Tests should pin down a non-rectangular layer followed by a rectangular one, an unreadable layer followed by a rectangular one, and two rectangular layers where the first wins. Two more should guard the fallback: an unreadable first layer with no sized successor still throws its own error, and a sizeless first layer followed by a truncated one still returns without throwing. The comment at the top of the file also says that the first matching segment is taken, so it has to describe the new order of choice.

@@ -1,8 +1,9 @@
 /*
- * Finds the first MPEG-4 video object layer header in configuration bytes and reads its
- * resolution, bit count and pixel aspect ratio. The bytes are turned into hex text and split at
- * each 000001 start code prefix. The first segment whose start code byte lies in 0x20–0x2F is
- * taken and turned back into bytes for BitSequenceReader. Fields are then read in bitstream order,
+ * Finds the MPEG-4 video object layer headers in configuration bytes and reads the resolution,
+ * bit count and pixel aspect ratio of the first one that states a picture size. The bytes are
+ * turned into hex text and split at each 000001 start code prefix. Segments whose start code byte
+ * lies in 0x20–0x2F are tried in order, each turned back into bytes for BitSequenceReader. When
+ * none states a size, the first one decides the result. Fields are read in bitstream order,
  * unused ones are skipped by bit count so later fields stay aligned, and marker bits are checked
  * along the way.
  */
@@ -26,14 +27,46 @@
 
         public ImageProperties GetImageProperties(Mpeg4ConfigHeader configHeader)
         {
-            var videoObjectLayer = GetVideoObjectLayer(HexConverter.ToHexString(configHeader.ConfigurationData.ToArray()));
+            var videoObjectLayers = GetVideoObjectLayers(HexConverter.ToHexString(configHeader.ConfigurationData.ToArray()));
+
+            // Layers are tried in bitstream order; those after the first sized one are not read.
+            foreach (var videoObjectLayer in videoObjectLayers)
+            {
+                if (TryReadSizedLayer(videoObjectLayer, out var imageProperties))
+                {
+                    return imageProperties;
+                }
+            }
+
+            // No layer states a size, so the first one decides, with its own result or error.
+            return ReadLayer(videoObjectLayers.First(), out _);
+        }
+
+        private static bool TryReadSizedLayer(string videoObjectLayer, out ImageProperties imageProperties)
+        {
+            try
+            {
+                imageProperties = ReadLayer(videoObjectLayer, out var hasPictureSize);
+                return hasPictureSize;
+            }
+            catch (Exception)
+            {
+                // Any failure only rules this layer out. If no other layer helps, the first layer
+                // is read again by the caller and its error surfaces there.
+                imageProperties = default(ImageProperties);
+                return false;
+            }
+        }
+
+        private static ImageProperties ReadLayer(string videoObjectLayer, out bool hasPictureSize)
+        {
             var bitSequenceReader = new BitSequenceReader(GetBitSequence(videoObjectLayer));
 
             // Only errors raised while reading fields are wrapped with the layer's hex; failures
             // in finding or converting the layer surface unwrapped.
             try
             {
-                return GetImageProperties(bitSequenceReader);
+                return GetImageProperties(bitSequenceReader, out hasPictureSize);
             }
             catch (MediaException mediaException)
             {
@@ -41,7 +74,7 @@
             }
         }
 
-        private static ImageProperties GetImageProperties(BitSequenceReader bitSequenceReader)
+        private static ImageProperties GetImageProperties(BitSequenceReader bitSequenceReader, out bool hasPictureSize)
         {
             // The layer text starts with the restored 000001 prefix. Its 24 prefix bits, the 8-bit
             // start code value and one flag bit make up the 33 skipped bits.
@@ -75,6 +108,8 @@
                 }
             }
             var videoObjectLayerShape = bitSequenceReader.ReadByte(2); // video_object_layer_shape
+            // Only rectangular layers hold a width and a height.
+            hasPictureSize = videoObjectLayerShape == Rectangular;
             // Shape 3 carries a 4-bit extension unless the version is 1. With no identifier the
             // version is 0, so the extension is read.
             if (videoObjectLayerShape == 3 && visualObjectLayerVerId != 1)
@@ -249,7 +284,7 @@
             }
         }
 
-        private static string GetVideoObjectLayer(string hexData)
+        private static string[] GetVideoObjectLayers(string hexData)
         {
             var separator = new[] { "000001" };
             // RemoveEmptyEntries drops the empty piece before a leading prefix. ToList runs
@@ -258,9 +293,9 @@
             var videoObjectLayerList = hexData.Split(separator, StringSplitOptions.RemoveEmptyEntries).Where(IsVideoObjectLayer).ToList();
             if (videoObjectLayerList.Any())
             {
-                // Split removes the prefix, so it is put back for the 33-bit skip in the field
-                // reader.
-                return separator.First() + videoObjectLayerList.First();
+                // Split removes the prefix, so it is put back on every layer for the 33-bit skip
+                // in the field reader.
+                return videoObjectLayerList.Select(segment => separator.First() + segment).ToArray();
             }
             throw new MediaException("Failed to find video object layer in config data.");
         }
